`show` always prints every component on every active, on-screen object. In a busy scene it is hard to check just one panel or character. It should be possible to name an object and print only that object and everything under it. Plain `show` should behave as it does now.

Today the `show` case calls `Show()` with no arguments, and any extra words on the line are ignored. `Show` walks `Host.AllObjects()` and keeps every object that is `activeInHierarchy` and passes `OnScreen`, then prints a line per interesting component. A script that wants to check a single menu or the state of one character's particles therefore gets the whole screen. Every line of that output has to be read past, and it also shifts whenever some unrelated part of the scene changes. Scripts and tests that compare output would be steadier if they could narrow it.

The `tap`, `drag` and `swipe` commands already take an object name as their first argument and resolve it with `Host.FindObject`. `Center` throws `ArgumentException("no object named " + name)` when the lookup fails. I'll reuse that convention so `show Panel` reads like `tap Panel`. I want the object's whole subtree, not only an exact name match, because the useful checks are almost always "what is inside this panel". Matching one name would also miss the text and image children that hold the actual content. `Transform.IsChildOf` returns true for the transform itself and for any descendant, so one condition covers both the named object and everything below it. That condition goes into the existing `Where` next to the active and on-screen tests, so nothing else about the listing changes: the same order, the same line formats and the same skipping rules.

A few edge cases. An unknown name throws, like `tap` does, rather than silently printing nothing, so a typo is caught. Plain `show` passes null, which leaves the filter off and the output exactly as today. If the named object is inactive, its subtree fails `activeInHierarchy` and nothing prints. Whether `Host.FindObject` even finds inactive objects still has to be checked. Extra arguments after the name are ignored. A test should pin down three things: `show X` lists X and a child of X but not a sibling, plain `show` is unchanged, and `show Missing` throws `ArgumentException`.

Take a scene with a Panel holding a Title text "Hi" and, beside it, a Score text "0". Today `show Panel` prints both the Title line and the Score line. With the filter it prints only `text   Title: "Hi" ...`, plus any lines for Panel itself. `show` alone still prints both.

@@ -79,8 +79,9 @@
             case "wait":
                 Host.Step(int.Parse(a[1]));
                 break;
+            // With a name, "show Panel" prints only that object and the objects under it.
             case "show":
-                Show();
+                Show(a.Length > 1 ? a[1] : null);
                 break;
             // SceneManager.LoadScene takes effect on a later frame, so the step lets the new scene
             // appear before the next command runs.
@@ -150,11 +151,16 @@
     /// Prints one line per enabled component of the listed kinds on each active, on-screen object.
     /// UI objects report their screen centre and all others report their world position. Text shows
     /// only when it is non-empty, an image only with a sprite or a fill below 1, and particles only
-    /// while playing.
+    /// while playing. Given a name, only the named object and its descendants are listed, and an
+    /// unknown name throws ArgumentException.
     /// </summary>
-    static void Show()
+    static void Show(string under = null)
     {
-        foreach (GameObject go in Host.AllObjects().Where(g => g.activeInHierarchy && OnScreen(g)))
+        Transform root = under == null
+            ? null
+            : (Host.FindObject(under) ?? throw new ArgumentException("no object named " + under)).transform;
+        // IsChildOf is also true for root itself, so the named object is listed too.
+        foreach (GameObject go in Host.AllObjects().Where(g => g.activeInHierarchy && (root == null || g.transform.IsChildOf(root)) && OnScreen(g)))
         {
             string where = go.transform is RectTransform ? $"at {Host.ScreenCenter(go)}" : $"at {go.transform.position}";
             foreach (Component c in go.GetComponents<Component>())
